Status enums have no labels for the interface, unlike the others

LoadMethod and PreAnalysisType carry Portuguese and English display labels, so screens can show them in the session language. ValidationStatus and Quality have no labels at all. Any screen that shows a library file's validation result or its quality has to print the raw member name, such as "Misformatted" or "Outlier", or keep its own translation table. Both enums should carry Portuguese and English labels the same way the other enums do. Serialized tokens and numeric values must not change, because stored library data depends on them.

The file defines several enums that the session and the interface share. Two of them, LoadMethod and PreAnalysisType, put a SessionDescription attribute with a Portuguese and an English string on every member. That attribute comes from GEAP.Classes.Helpers, which the file already imports. It is probably what display code reads to turn an enum value into a label in the current language. Quality and ValidationStatus are also shown to users, since they describe the state of files in the library. Neither has that attribute on any member. Quality only has XML summaries. ValidationStatus has EnumMember tokens for serialization but nothing meant for display.

So a label lookup on these two enums probably finds nothing and has to fall back to the identifier. Take ValidationStatus.Corrupt today. The only attribute on it is EnumMember with the value "corrupt", so a Portuguese session cannot show a Portuguese word for it. Once the change is in, the same lookup finds SessionDescription("Corrompido", "Corrupt") and gets a proper label in either language. Quality.Outlier works the same way: today only the name "Outlier" is there, and afterwards there is SessionDescription("Duvidosa", "Outlier"), which matches the existing summary "Qualidade considerada duvidosa".

One alternative is a translation table in each form that shows these values. That duplicates strings and goes against how the rest of this file works. Another is to reuse the EnumMember tokens as labels. Those tokens are a stored format ("misformat", "unhandled") and must stay stable whatever wording the interface wants. Putting SessionDescription on each member keeps display text separate from the serialized token, which is already how LoadMethod and PreAnalysisType are built.

Each attribute goes right after the member's EnumMember attribute, or right under its summary for Quality, which has no EnumMember. The file already mixes the order of the two attributes, and attribute order has no effect. I use the same two-string constructor, Portuguese first and English second, that every existing SessionDescription in the file uses.

For ValidationStatus the labels are "Não validado"/"Not validated" for None and "Validado"/"Validated" for Validated. The file failures get "Formato inválido"/"Misformatted", "Corrompido"/"Corrupt", "Não suportado"/"Unsupported" and "Não tratado"/"Unhandled". For Quality they are "Desconhecida"/"Unknown", "OK"/"OK" and "Duvidosa"/"Outlier". None needs a real label rather than something like "Indefinido". The enum comment says None is distinct from Validated, and a user should read it as "not yet checked", not as an unknown state.

Corrupt and Unsupported have no summaries of their own today. The long comment on Misformatted covers the group. While I am labelling them, I give each of the two a one-line Portuguese summary in the file's style so the label and the documentation agree. The Misformatted comment and the "Last member" note on Unhandled stay true, because no member moves and none is added. The stray trailing space after the Corrupt attribute goes away, since that line changes anyway.

Both enum summaries also get a short remarks block. It says the members carry a SessionDescription for display and, for ValidationStatus, that the EnumMember token is still the serialized value. Without that note, the next person might think the labels feed serialization and change a token to fix a wording.

Compatibility is the main edge case. DataContract serialization reads only DataContract and EnumMember, so tokens like "valid" or "corrupt" serialize exactly as before. No member is added, removed or reordered, so the numeric values stay the same: None 0, Validated 1, Misformatted 2, Corrupt 3, Unsupported 4 and Unhandled 5 for ValidationStatus, and Unknown 0, OK 1 and Outlier 2 for Quality. Quality has no DataContract and I do not add one, because that could change how any place that already serializes it writes the value. RMethods stays untouched. It names internal R method sets and is not shown to users.

No caller has to change. The uses I know of, such as the PreAnalysisType comparisons and assignments in the library save dialog and the samples pre-analysis page, work with enums this change does not touch. Code that reads ValidationStatus or Quality keeps getting the same values. The only difference it can notice is that a SessionDescription lookup on these two enums now returns text in place of nothing.

A test should go through every member of ValidationStatus and Quality and check that each has exactly one SessionDescription with non-empty Portuguese and English text. That way a member added later without a label is caught. A second test should serialize ValidationStatus.Corrupt and ValidationStatus.Unhandled with the data contract serializer and check that the output still contains "corrupt" and "unhandled". It should also cast each member to int to pin the numeric values above, which shows the labels leave the stored format alone.

@@ -81,21 +81,27 @@
     /// <summary>
     /// Status de qualidade sobre análise de pré-processamento ou ainda do arquivo em posse na biblioteca.
     /// </summary>
+    /// <remarks>
+    /// Cada membro traz uma SessionDescription (português e inglês) usada para exibição na interface.
+    /// </remarks>
     public enum Quality
     {
         /// <summary>
         /// Qualidade desconhecida.
         /// </summary>
+        [SessionDescription("Desconhecida", "Unknown")]
         Unknown,
 
         /// <summary>
         /// Qualidade OK.
         /// </summary>
+        [SessionDescription("OK", "OK")]
         OK,
 
         /// <summary>
         /// Qualidade considerada duvidosa.
         /// </summary>
+        [SessionDescription("Duvidosa", "Outlier")]
         Outlier
     }
 
@@ -103,6 +109,10 @@
     /// Configuração de status de validação dos arquivos dos objetos de entrada da biblioteca.
     /// Falta de uma propriedade indicando que o arquivo foi verificado.
     /// </summary>
+    /// <remarks>
+    /// Cada membro traz uma SessionDescription (português e inglês) usada apenas para exibição;
+    /// o valor serializado continua sendo o token do EnumMember.
+    /// </remarks>
     [DataContract(Name = "ValidationStatus", Namespace = "http://geap/serial/v03")]
     public enum ValidationStatus
     {
@@ -110,12 +120,14 @@
         /// Sem validação.
         /// </summary>
         [EnumMember(Value = "none")]
+        [SessionDescription("Não validado", "Not validated")]
         None,
 
         /// <summary>
         /// Arquivo validado.
         /// </summary>
         [EnumMember(Value = "valid")]
+        [SessionDescription("Validado", "Validated")]
         Validated,
 
         /// <summary>
@@ -124,12 +136,21 @@
         /// unset field, and it is distinct from Validated.
         /// </summary>
         [EnumMember(Value = "misformat")]
+        [SessionDescription("Formato inválido", "Misformatted")]
         Misformatted,
 
-        [EnumMember(Value = "corrupt")] 
+        /// <summary>
+        /// Arquivo corrompido ou ilegível.
+        /// </summary>
+        [EnumMember(Value = "corrupt")]
+        [SessionDescription("Corrompido", "Corrupt")]
         Corrupt,
 
+        /// <summary>
+        /// Formato de arquivo não suportado.
+        /// </summary>
         [EnumMember(Value = "unsupported")]
+        [SessionDescription("Não suportado", "Unsupported")]
         Unsupported,
 
         /// <summary>
@@ -137,6 +158,7 @@
         /// shifts them.
         /// </summary>
         [EnumMember(Value = "unhandled")]
+        [SessionDescription("Não tratado", "Unhandled")]
         Unhandled
     }
 
